Quest progress updates write the quest data to storage even when no visible count moved, and closing the panel writes it again for every new quest. Storage should be written only when something changed, and once per panel close, so frequent progress updates stay cheap.

RefreshQuest ends in an unconditional Save, so every progress update for a listed quest costs a write, whatever the loop did. QuestStarter calls it with each entry it refreshes, which probably makes it the most frequent path into storage here. SetNoneState has a milder form of the same waste: Save sits inside the foreach, so each New quest triggers its own write. Save probably stores the whole quest list each time, so the cost grows with the list while the extra writes add nothing.

In RefreshQuest I want to record whether a stored count really moved and save only then. Marking a change as soon as the existing less-than test passes would not be enough, because the new value is cast to int and clamped to Value afterwards. Take a stored count of 5, a Value of 5 and an incoming 7: today 5 < 7 holds, 5 is written over 5 and Save runs, and this repeats on every later update. Comparing the clamped result with the stored count gives 5 against 5, so nothing is written. With a stored 2 and an incoming 4, the count becomes 4 and is saved once, as now.

The comparison has to be inequality, not greater-than. A stored 2.7 with an incoming 2.9 casts down to 2 today, and that result should stay as it is. In SetNoneState the demotion itself is untouched; three New quests cost three writes now and one afterwards, with the same final states. With no New quest there is still no write.

One thing to check is whether any other in-memory change, such as list order, relies on an idle refresh to reach storage; it would now wait for the next real save. Tests should count writes: none for a repeated or over-limit refresh, one when several conditions advance together, and one when several New quests are demoted. The comments on both methods describe the old saving behaviour and need to follow.

@@ -239,18 +239,22 @@
         }
         
         /// <summary>
-        /// Writes once for each demoted quest; when no quest is New, nothing is saved.
+        /// Writes once after all New quests are demoted; when no quest is New, nothing is saved.
         /// </summary>
         private void SetNoneState()
         {
+            bool changed = false;
             foreach (QuestJson quest in _quests.Quests)
             {
                 if (quest.State == State.New)
                 {
                     quest.State = State.None;
-                    Save();
+                    changed = true;
                 }
             }
+
+            if (changed)
+                Save();
         }
 
         /// <summary>
@@ -444,7 +448,7 @@
         /// on visible entries, so stored j lines up with the j-th visible config condition. Counts
         /// only rise and are clamped to [0, Value]. Example: config [hidden, visible Value 5],
         /// entry counts [_, 7], stored [2]: i=0 is skipped, then i=1 with j=0 gives 2 &lt; 7, and
-        /// the count becomes 5. It saves even when nothing changed.
+        /// the count becomes 5. It saves only when a stored count changed.
         /// </summary>
         public void RefreshQuest(QuestEntry entry)
         {
@@ -455,17 +459,27 @@
             List<Condition> questConditions = _quests.Quests[index].Conditions;
             Quest questConfig = _db.Get(entry.Uid);
             
+            bool changed = false;
             for (int i = 0, j = 0; i < questConfig.Conditions.Count && j < questConditions.Count; i++)
             {
                 if (!questConfig.Conditions[i].Visible)
                     continue;
 
                 if (questConditions[j].Count < entry.Conditions[i].Count)
-                    questConditions[j].Count = Mathf.Clamp((int)entry.Conditions[i].Count, 0, (int)questConfig.Conditions[i].Value);
+                {
+                    // Progress past Value clamps back to the count already stored.
+                    int count = Mathf.Clamp((int)entry.Conditions[i].Count, 0, (int)questConfig.Conditions[i].Value);
+                    if (questConditions[j].Count != count)
+                    {
+                        questConditions[j].Count = count;
+                        changed = true;
+                    }
+                }
                 j++;
             }
             
-            Save();
+            if (changed)
+                Save();
         }
         
         public void DoneQuest(QuestEntry entry)
